Save Attributes can write files where nobody asked them to go. If Save is true but no directory is connected, the file path starts with a bare backslash, so the file lands in the root of the current drive. A blank name produces a file called just ".json" or ".csv". A name that already ends in the chosen extension gets it twice. A name with characters that are not allowed in file names only fails deep inside the write. Saving should refuse clearly when it has no directory or an unusable name, and otherwise produce a clean path.

Today the component reads the attributes, an optional directory into `path`, an optional name, the format and the Save flag. It calls `this.VerifyPath(path)` and then builds the target as `path + "\\" + name`, whether or not anything was connected. Inside `if (confirm)` it appends ".json" or ".csv" and calls `File.WriteAllText`. The `hasDir` and `hasName` results are captured but never consulted. That is where the trouble starts.

The first problem is the missing directory. `path` starts as `string.Empty`, so with no directory the joined value is "\\" followed by the name. With name "out", format 0 and Save true, the present code writes to "\\out.json", which is the root of whatever drive is current, and reports that odd path on the output. This is never what the user meant. Because Save is the explicit "write or overwrite" switch, it can also silently replace a file of the same name in that root. I want the save to stop, with an error on the component, when the directory is missing or only whitespace. The input stays optional, so a canvas with Save off still solves quietly.

The second problem is the name. A connected but empty name wins over the timestamp fallback, giving "dir\\.json". I keep the fallback in its own variable and restore it when the name is missing or blank, and I trim the name that remains. I leave the timestamp pattern alone. The existing comment documents the day-before-month order, and changing it would change what users get for unnamed files.

Third, a name such as "out.json" with format 0 becomes "out.json.json". Each branch should append its extension only when the path does not already end with it, compared case-insensitively so "OUT.JSON" also counts. A name like "out.json" with format 1 still becomes "out.json.csv", which is correct, because the user asked for CSV.

Fourth, the joining. A directory typed with a trailing separator, such as "C:\\data\\", currently produces a doubled separator in the reported path. Windows tolerates this, but it leaks into whatever consumes the output. `Path.Combine` handles the separator properly. Before combining I check the name against `Path.GetInvalidFileNameChars()`. That check rejects separators, so a name cannot climb into another folder, and it also rejects characters like '<' that would otherwise surface as an exception from deep inside the write. A clear component error is the right response.

I also considered where these checks belong. If I validated before the `confirm` test, a half-typed name would flag errors while Save is off, which is noisy. The existing comment says no file is written unless Save is true. So the directory and name checks, and the construction of `newFile`, move inside the `if (confirm)` block, ahead of the format branches. `VerifyPath` keeps its place before that block and is still called with the same `path` as before, so whatever it reports for missing folders is unchanged. Refusing uses `this.AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` and returns without setting the output. That matches how a Save-false run leaves the path unset.

I rejected one alternative: falling back to the Grasshopper document's folder when no directory is given. It is tempting, but an unsaved document has no folder, so the error path would still be needed. It would also quietly pick a location the user did not choose. An explicit error is simpler and more honest.

Here are two worked examples. First, no directory, name "out", format 0, Save true: now there is an error that a directory path is required, nothing is written, and the output is empty, where before the file went to "\\out.json". Second, directory "C:\\data\\", name "out.json", format 0, Save true: before, the path was "C:\\data\\\\out.json.json"; now it is "C:\\data\\out.json". Ordinary use is unchanged. With directory `dir`, name "out" and format 0 the result is still `dir` joined with "out.json", and with format 1 it is "out.csv" in the same folder.

The header comment has to follow. It currently says the directory is simply optional and mentions neither blank-name handling nor extension handling. I rewrite it to say that a save needs a directory, that blank names fall back to the timestamp, that invalid names are rejected and that a matching extension is not doubled. The comment above the name fallback and the one describing the backslash join are also corrected.

Tests should pin down several cases. Save true without a directory writes nothing, leaves "P" empty and raises an error. A blank name with Save true produces a timestamped file rather than ".json". Name "out.json" with format 0 yields exactly one ".json". A name containing a path separator is refused. The existing cases keep their results: name "off" without Save still gives an empty output, and the JSON and CSV runs with a real directory still write "out.json" and "out.csv" there.

@@ -1,9 +1,12 @@
 /*
  * Writes a list of attributes to a JSON or CSV file when the Save input is true, then outputs the
- * written file's path. The directory, file name and format inputs are optional. The name falls
- * back to a UTC timestamp. Format 0 selects JSON, and any other value selects CSV. The directory
- * is passed to VerifyPath before the file path is built. Writing uses File.WriteAllText, which
- * replaces any existing file with the same name.
+ * written file's path. The directory, file name and format inputs are optional, but a save needs
+ * a directory: without one the component reports an error and writes nothing. The name falls
+ * back to a UTC timestamp when it is missing or blank, a name holding characters that are not
+ * allowed in file names is rejected, and an extension that already matches the format is not
+ * appended twice. Format 0 selects JSON, and any other value selects CSV. The directory is passed
+ * to VerifyPath before the file path is built with Path.Combine. Writing uses File.WriteAllText,
+ * which replaces any existing file with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,12 @@
             var hasDir = DA.GetData(1, ref path);
 
             // The fallback name holds year, day, month and time in that order, with the day placed
-            // before the month. A connected name replaces it.
-            var name = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
+            // before the month. A connected name replaces it unless it is blank.
+            var fallbackName = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
+            var name = fallbackName;
             var hasName = DA.GetData(2, ref name);
+            if (!hasName || string.IsNullOrWhiteSpace(name)) name = fallbackName;
+            name = name.Trim();
 
             var format = 0;
             DA.GetData(3, ref format);
@@ -63,19 +69,35 @@
             if (!DA.GetData(4, ref confirm)) return;
 
             this.VerifyPath(path);
-            // The directory and name are joined with a backslash. The extension is appended below
-            // according to the format.
-            var newFile = path + "\\" + name;
 
             // When Save is false, no file is written and the output path is left unset. The path
             // appears only on a run that writes.
             if (confirm)
             {
+                // Without a directory the file would land in the root of the current drive, so
+                // the save is refused.
+                if (!hasDir || string.IsNullOrWhiteSpace(path))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A directory path is required to save the file");
+                    return;
+                }
+
+                // A name with characters that are not allowed in file names cannot be written.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file name contains characters that are not allowed");
+                    return;
+                }
+
+                // The directory and name are joined with Path.Combine, so a trailing separator on
+                // the directory is not doubled. The extension is appended below according to the format.
+                var newFile = Path.Combine(path, name);
+
                 //Write using JSON
                 if (format == 0)
                 {
-                    //Set file name and extension
-                    newFile = newFile + ".json";
+                    //Set file name and extension, unless the name already carries it
+                    if (!newFile.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) newFile = newFile + ".json";
 
                     //Write new file
                     System.IO.File.WriteAllText(newFile, attributeList.ToJson());
@@ -84,8 +106,8 @@
                 //Write using CSV
                 else
                 {
-                    //Set file name and extension
-                    newFile = newFile + ".csv";
+                    //Set file name and extension, unless the name already carries it
+                    if (!newFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) newFile = newFile + ".csv";
 
                     //Write new file
                     System.IO.File.WriteAllText(newFile, attributeList.ToCsv());
